A sampled value record can only compute a statistic over every sample it holds, so on a long-running record a recent shift is diluted by old data. Let callers ask for the same statistics over just the most recent samples, leaving the existing whole-record results unchanged.

GetCalculatedValueStatistic takes only a statistic type. Its loop starts at index 0 and copies every stored sample into a temporary DoubleArray, which then goes to SPCCalculatedValueRecord.CalculateHistoryStatisticStatic. Nothing lets a caller narrow that range, so anyone who wants the mean of the latest few samples has to extract the values and do the calculation elsewhere.

The copy loop is the natural place for a window, because the calculation already works on whatever array it receives. I add a second form of the method that also takes a count, and only the loop's starting index depends on it. The one-argument form passes the full sample length, so the start works out to 0 and it copies the same samples in the same order as now. That matters because the charting base calls it with ChartCalcEngine.MEAN. Trimming the stored list instead would also give a recent-only figure, but it would destroy history that the record is meant to keep.

Take samples 10, 20, 30 and 40. Today the only mean available is over all four, which is 25. With a count of 2 the start becomes 2, the loop copies 30 and 40, and the mean is 35. A count of 10 gives a start of 0 and therefore the whole record. I treat a negative count as zero before subtracting, which also keeps the subtraction from overflowing; either way nothing is copied, and the calculation receives the same empty array that a record without samples gives it now.

The window counts stored slots, not valid readings. The control chart data stores double.MaxValue where a sample is missing, so such an entry takes up a place in the window; how the calculation treats it still has to be checked, but that question exists already. Tests should pin down a partial window, a count above the number of samples, a zero count, and equality between the one-argument form and a count equal to the full length.

@@ -190,10 +190,28 @@
         /// </returns>
         public double GetCalculatedValueStatistic(int stattype)
 		{
+			return GetCalculatedValueStatistic(stattype, sampledValues.Length);
+		}
+
+        /// <summary>
+        /// Returns the calculated value of the statistic stattype for the most recent
+        /// sampled values only.
+        /// </summary>
+        /// <param name="stattype">Statistic to calculate, using the same constants as the
+        /// version that covers all of the sampled values.</param>
+        /// <param name="lastcount">The number of most recent samples to include. A count larger
+        /// than the number of stored samples includes all of them; zero or less includes none.</param>
+        /// <returns>
+        /// The double value of the statistic.
+        /// </returns>
+        public double GetCalculatedValueStatistic(int stattype, int lastcount)
+		{
 			double retval = 0.0;
 				// copy samples to a DoubleArray
 				DoubleArray calcsamples = new DoubleArray();
-				for(int i = 0; i < sampledValues.Length; i++)
+				// new samples are added at the end, so the most recent ones have the highest indices
+				int startindex = Math.Max(0, sampledValues.Length - Math.Max(0, lastcount));
+				for(int i = startindex; i < sampledValues.Length; i++)
 				{
 					calcsamples.Add(sampledValues[i]);
 				}
